Two agent drateriors cannot be open at once when they are set up on the same thread: the second one's setup fails because its mapping name is already taken. Let any number be open side by side on one thread, each with its own mapping. A draterior that opens alone should keep the mapping name it has today, and other setup failures should still surface unchanged.

ecvvd builds the mapping name from ijxpm and the current thread id alone, then hands it to MemoryMappedFile.CreateNew. That call refuses a name that already exists, so a second draterior set up on the same thread while the first still holds its mapping gets an IOException. The comment above the line admits the collision. It does not take exotic code to hit it: work that starts on one thread and continues on another can leave the first thread free to set up a second exchange under the same id.

The name is only a label that travels with the message: pabrr copies file_name_ into pointer_ and passes it as lpData, with cbData taken from the actual length. So the name can vary without touching how it is sent. I keep the thread id name as the first choice and, only when it is taken, append a dash and a hexadecimal serial until CreateNew succeeds. A process-wide counter in every name would also be unique, but it would change the name for the ordinary single draterior too, and it needs shared state. Letting CreateNew decide is better than probing for the name first, because creation and the existence check are then one step.

Take thread id 6700, which is 00001a2c in eight hex digits. Today the first ecvvd creates the bare name ending in 00001a2c, 22 characters, and cbData is 23. A second ecvvd on that thread, with the first still open, throws. With the new loop the first result is identical, while the second gets the name ending in 00001a2c-1, 24 characters, and cbData becomes 25. The comment about 22 characters then describes only the bare name, so it needs a few more words.

The catch has to be narrow. CreateNew can fail for other reasons, and retrying those under new names would spin forever, so the filter accepts only the HRESULT for "already exists", 0x800700B7; anything else leaves ecvvd as it does now. The filter also requires file_ to be null. If ecvvd is called again on the same thread by a draterior that still holds its mapping, the name clash is with itself, and falling back would quietly overwrite file_ and orphan the earlier mapping. That case keeps throwing. I assign file_name_ only after creation succeeds, so it always matches the mapping in file_. I see no need for a retry limit, since each pass moves to a fresh name and stops at the first free one.

A test should set up two instances on one thread and expect both to succeed, then release the first and check that a third gets the bare name again. It should also pin that repeating ecvvd on one unreleased instance still throws IOException. Since ecvvd needs the agent window to be found first, such a test probably needs a stand-in window or a running agent.

@@ -43,10 +43,29 @@
 				throw new svfwb(fcmar);
 
 			var thread_id = NativeMethods.GetCurrentThreadId();
-			// The mapping name includes the current thread id, so concurrent drateriors on one
-			// thread would collide.
-			this.file_name_ = string.Format(ijxpm, thread_id);
-			file_ = MemoryMappedFile.CreateNew(this.file_name_, NativeMethods.MAPPING_SIZE, MemoryMappedFileAccess.ReadWrite);
+			// HRESULT of ERROR_ALREADY_EXISTS.
+			const int already_exists = unchecked((int)0x800700B7);
+
+			// The mapping name includes the current thread id. The bare name is tried first; while
+			// another draterior of this thread holds it, a numbered name is used instead.
+			var base_name = string.Format(ijxpm, thread_id);
+			var name = base_name;
+			for (var serial = 1; ; ++serial)
+			{
+				try
+				{
+					file_ = MemoryMappedFile.CreateNew(name, NativeMethods.MAPPING_SIZE, MemoryMappedFileAccess.ReadWrite);
+					break;
+				}
+				// A draterior that still has its own mapping must not replace it, so that
+				// collision is passed on to the caller.
+				catch (System.IO.IOException x) when (file_ is null && x.HResult == already_exists)
+				{
+					name = base_name + "-" + serial.ToString("x");
+				}
+			}
+
+			this.file_name_ = name;
 		}
 
 		public void wwkfp()
@@ -85,7 +104,7 @@
 			copy_data.dwData = new UIntPtr(NativeMethods.AGENT_COPYDATA_ID);
 			copy_data.lpData = pointer_;
 			// Counts the terminating zero: 'PageantRequest' plus 8 hex digits is 22 chars, so 23
-			// bytes.
+			// bytes. That is the bare name; a numbered name is longer by its suffix, such as '-1'.
 			copy_data.cbData = this.file_name_.Length + 1;
 
 			ptr_ = Marshal.AllocHGlobal(NativeMethods.COPYDATASTRUCT_SIZE);
